The menu assistant's print panel lets users change auto-fit to A4, font size, line spacing, copies, preview zoom, paper size, orientation and order mode. Once these drift during a session, there is no single way back to the starting layout. Users have to remember each default and re-enter it, including both forms of the copy count. Add a way for the view to restore all of these print settings to their initial values in one action. It should be unavailable when nothing differs from the defaults. The chosen printer and the non-print state should be left as they are.

Today this part of the view model only declares state. Each print setting is a field marked `[ObservableProperty]` with its starting value written inline: `_autoFitPrintToA4 = true`, `_printFontSize = 12`, `_printLineSpacing = 1.2`, `_printCopies = 1`, `_customPrintCopiesText = "1"`, `_printPreviewZoomPercent = 100`, `_selectedPrintPaperSize = "A4"`, `_selectedPrintOrientation = "portrait"` and `_selectedPrintOrderMode = "kitchen"`. The generator turns these into public properties that raise PropertyChanged. Nothing here can put them back. The defaults exist only as literals in the field initializers, so a user who has tuned the layout for one odd menu has no way to return to a known baseline short of reopening the module.

The copy count makes this worse. The comment above `_customPrintCopiesText` says that copies are kept twice, as an int and as text, and that nothing here keeps the two in step. A manual reset by the user touches whichever input the UI happens to show, and the other form can be left stale. A reset done in code can write both at once.

I want a command on the view model that the view can bind a button to, and that restores every print layout setting. The file already imports `CommunityToolkit.Mvvm.Input` but uses nothing from it yet. `[RelayCommand]` on a private method is the natural fit. It generates a `ResetPrintSettingsCommand` property next to the other generated members, and the XAML binds to that by name. The view model is registered as a transient and the view reaches it through its DataContext, so a new command property is purely additive. Nothing existing changes shape.

I don't want the defaults written twice, once in the initializer and once in the reset method, because they would drift apart the first time someone changes one. So I pull each default into a private constant near the top of the class. Both the field initializer and the reset method then read from it. The initial values stay exactly as they are: true, 12, 1.2, 1, "1", 100, "A4", "portrait", "kitchen". C# accepts double constants, so `DefaultPrintFontSize = 12` and `DefaultPrintLineSpacing = 1.2` are valid in initializer position. The text form of the copy count gets its own string constant, "1", because a constant cannot be produced by calling ToString on the int constant. I keep the two side by side so that a change to one is visibly next to the other.

The scope is deliberate. `SelectedPrinterName` starts empty and is picked per machine, so resetting it would force the user to choose a printer again. That is not what "default layout" means, and I leave it alone. `SelectedDisplayResolution` is a screen setting, not a print setting, and also stays. The dish filters, editor flags and menu counts have nothing to do with printing. `PrintPreviewPageIndex` is not a setting as such, but after font size or line spacing changes the preview probably paginates differently, and a page index left at, say, 3 could point past the end of the new page list. So the reset also returns it to 0, the first page.

The button should be disabled when pressing it would do nothing. CommunityToolkit supports this with a `CanExecute` method name on `[RelayCommand]` and `[NotifyCanExecuteChangedFor]` on the observable fields, and `NotifyCanExecuteChangedFor` lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. I add that attribute to each of the nine settings fields the reset covers, naming `ResetPrintSettingsCommand`. Whenever one of them changes, the command re-queries `CanResetPrintSettings`. That method returns true if any of the nine differs from its constant. I keep it a private method rather than a public property, so the class gains no new bindable surface apart from the command itself.

The doubles are compared with exact inequality. That is correct for this purpose. The reset assigns the constants themselves, so after a reset `PrintFontSize != DefaultPrintFontSize` is false exactly. A value such as 12.0000001 from a slider counts as customised, and resetting it is a reasonable thing to offer.

The reset assigns through the generated properties, not the backing fields. That way PropertyChanged fires, bindings refresh, and any `On...Changed` partial hooks that other parts of the class may implement still run. The setters skip assignment when the value is already equal, so settings that are already at their default raise nothing. Assignment order could matter if another partial file probably reacts to auto-fit by adjusting font size or similar. I set auto-fit first and the explicit values after it, so the final state is always the stated defaults whatever such a hook does in between. The copy count is set as an int and then as text, both to 1. Page index goes last, after every layout input has settled.

Here is a worked case. Suppose the user turns auto-fit off, sets the font to 16, spacing to 1.5, copies to 3 with the text "3", zoom to 150, and picks "landscape", while paper stays "A4" and order mode stays "kitchen". They are viewing preview page 2. Under the present code these values persist, and there is no way back but seven manual edits. With the new code `CanResetPrintSettings` returns true because several fields differ, and running the command leaves auto-fit true, font 12, spacing 1.2, copies 1, text "1", zoom 100, paper "A4", orientation "portrait", order mode "kitchen" and page index 0. Whatever printer the user chose is untouched.

A second case: the view model as initialised by these field values alone has every setting equal to its constant, so `CanResetPrintSettings` returns false and the bound button is disabled. Changing only `PrintPreviewZoomPercent` from 100 to 110 flips it to true, because the zoom field carries the notify attribute. Changing only `PrintPreviewPageIndex` leaves the button disabled, since page index is not part of the comparison. That is intended: navigating pages is not customising the layout.

Nothing else in this file needs to change for the feature. Two comments need mending. The header currently says this part of the partial class has no logic of its own, which stops being true, so it now mentions the reset command. The copies comment now says that the reset writes both forms. The auto-fit comment also keeps pointing at the A4 paper default, which still holds.

For tests, I would construct the view model, change a mix of settings including both copy forms and the page index, execute `ResetPrintSettingsCommand`, and assert every field equals its default while `SelectedPrinterName` and `SelectedDisplayResolution` are unchanged. A second test should check that `CanExecute` is false at the defaults, becomes true after changing any one of the nine settings, and raises `CanExecuteChanged` when it does. The constructor in the other partial file might load saved print preferences, so the first `CanExecute` expectation probably has to be checked against whatever it does.

@@ -3,7 +3,7 @@
  * continuity and customer selections, print settings, and menu counts. CommunityToolkit.Mvvm's
  * [ObservableProperty] generates a public property for each field, such as DishSearchKeyword, that
  * raises PropertyChanged when its value changes, so bindings refresh. This part of the partial
- * class has no logic of its own.
+ * class also offers a command that puts the print settings back to their starting values.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +14,16 @@
 
 public sealed partial class MenuAssistantViewModel : ObservableObject
 {
+    private const bool DefaultAutoFitPrintToA4 = true;
+    private const double DefaultPrintFontSize = 12;
+    private const double DefaultPrintLineSpacing = 1.2;
+    private const int DefaultPrintCopies = 1;
+    private const string DefaultCustomPrintCopiesText = "1";
+    private const int DefaultPrintPreviewZoomPercent = 100;
+    private const string DefaultPrintPaperSize = "A4";
+    private const string DefaultPrintOrientation = "portrait";
+    private const string DefaultPrintOrderMode = "kitchen";
+
     [ObservableProperty]
     private string _dishSearchKeyword = string.Empty;
 
@@ -70,41 +80,50 @@
     /// Auto-fit to A4 starts on, and the paper size below also defaults to "A4".
     /// </summary>
     [ObservableProperty]
-    private bool _autoFitPrintToA4 = true;
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private bool _autoFitPrintToA4 = DefaultAutoFitPrintToA4;
 
     [ObservableProperty]
-    private double _printFontSize = 12;
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private double _printFontSize = DefaultPrintFontSize;
 
     [ObservableProperty]
-    private double _printLineSpacing = 1.2;
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private double _printLineSpacing = DefaultPrintLineSpacing;
 
     [ObservableProperty]
-    private int _printCopies = 1;
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private int _printCopies = DefaultPrintCopies;
 
     /// <summary>
     /// Copies are kept twice, as an int and as text, both starting at 1; nothing here keeps the two
-    /// in step.
+    /// in step as they change, so resetting the print settings writes both.
     /// </summary>
     [ObservableProperty]
-    private string _customPrintCopiesText = "1";
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private string _customPrintCopiesText = DefaultCustomPrintCopiesText;
 
     /// <summary>
     /// Zoom is an integer percentage, so 100 is the starting scale.
     /// </summary>
     [ObservableProperty]
-    private int _printPreviewZoomPercent = 100;
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private int _printPreviewZoomPercent = DefaultPrintPreviewZoomPercent;
 
     [ObservableProperty]
     private string _selectedPrinterName = string.Empty;
 
     [ObservableProperty]
-    private string _selectedPrintPaperSize = "A4";
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private string _selectedPrintPaperSize = DefaultPrintPaperSize;
 
     [ObservableProperty]
-    private string _selectedPrintOrientation = "portrait";
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private string _selectedPrintOrientation = DefaultPrintOrientation;
 
     [ObservableProperty]
-    private string _selectedPrintOrderMode = "kitchen";
+    [NotifyCanExecuteChangedFor(nameof(ResetPrintSettingsCommand))]
+    private string _selectedPrintOrderMode = DefaultPrintOrderMode;
 
     [ObservableProperty]
     private string _selectedDisplayResolution = "1280x1024";
@@ -129,4 +148,36 @@
 
     [ObservableProperty]
     private int _dayAfterTomorrowMenuCount;
+
+    /// <summary>
+    /// Puts the print layout settings back to their starting values and returns the preview to its
+    /// first page. The chosen printer and the display resolution are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetPrintSettings))]
+    private void ResetPrintSettings()
+    {
+        AutoFitPrintToA4 = DefaultAutoFitPrintToA4;
+        PrintFontSize = DefaultPrintFontSize;
+        PrintLineSpacing = DefaultPrintLineSpacing;
+        PrintCopies = DefaultPrintCopies;
+        CustomPrintCopiesText = DefaultCustomPrintCopiesText;
+        PrintPreviewZoomPercent = DefaultPrintPreviewZoomPercent;
+        SelectedPrintPaperSize = DefaultPrintPaperSize;
+        SelectedPrintOrientation = DefaultPrintOrientation;
+        SelectedPrintOrderMode = DefaultPrintOrderMode;
+        PrintPreviewPageIndex = 0;
+    }
+
+    private bool CanResetPrintSettings()
+    {
+        return AutoFitPrintToA4 != DefaultAutoFitPrintToA4
+            || PrintFontSize != DefaultPrintFontSize
+            || PrintLineSpacing != DefaultPrintLineSpacing
+            || PrintCopies != DefaultPrintCopies
+            || CustomPrintCopiesText != DefaultCustomPrintCopiesText
+            || PrintPreviewZoomPercent != DefaultPrintPreviewZoomPercent
+            || SelectedPrintPaperSize != DefaultPrintPaperSize
+            || SelectedPrintOrientation != DefaultPrintOrientation
+            || SelectedPrintOrderMode != DefaultPrintOrderMode;
+    }
 }
